ABarrier can only build separate barriers, taking its endpoints two at a time. A continuous wall through several points, or a closed ring around an area, is not possible with target entities or hull nodes. With fixed positions it works only by repeating every corner, which creates each corner twice and draws its sprite twice. Let mission authors choose that the endpoints form an open chain or a closed loop, in all three endpoint sources, with every shared point set up and drawn once. Existing barriers must keep behaving exactly as they do, and clones must keep the choice.

All three ways of finding endpoints share one assumption: a loop steps by two and joins index i to index i + 1. Target entities, hull nodes and fixed Positions all do this, so the same four points always give two unconnected barriers. Nothing in the class lets a caller say that the second barrier should start where the first one ended.

For fixed positions there is a workaround, and it shows what is awkward. To run a wall through P0, P1 and P2, a caller passes P0, P1, P1, P2. The present loop then creates four IANodes, two of them on the same spot, and four end sprites, two of them at P1. The missions pass BlendType.Additive for these sprites, so two identical ones on one point probably look brighter than the other ends. The wall works, but its corners are doubled.

For entities and hull nodes even that workaround is missing, because the points come from TargetUIDs or from the hull's barrier nodes and the author has no array in which to repeat one. Three targets are worse than useless today: the first pass builds a barrier from index 0 to index 1, and the second pass reads index 2 and then index 3, which does not exist, so it throws with half of the work done.

I want a choice of linking with three values: Pairs for what happens now, Chain for an open run and Loop for a closed one. An enum says this better than two booleans, since closing a ring makes no sense for separate pairs and a combination of flags would allow that. Pairs comes first, so it is the default value of the field and an ABarrier that never mentions linking behaves as before.

I make it a public field set in an initializer, like Width and AttachToEntities, and not a constructor argument. The constructor ends in the obstruct types, and Clone hands over its arguments by position, as at least one mission does. A new argument in the middle could disturb such calls, and one after a params array is not possible. The price is that Clone has to copy the field explicitly. One mission clones its trigger before use, so it is plausible that barriers get cloned too, and a forgotten field would quietly turn a ring back into pairs.

The index arithmetic belongs in one place, because three hand-written versions would drift apart. One small helper gives the number of barriers for a number of points, and another gives the two indices of a given barrier. With four points, Pairs yields two barriers, 0 to 1 and 2 to 3, as today. Chain yields three, 0 to 1, 1 to 2 and 2 to 3. Loop yields four, the same three plus 3 back to 0.

The second helper also reports whether each end is new, meaning that no earlier barrier has used it. That is what keeps shared points single. In Pairs both ends are always new. In a chain or loop the first end is new only for barrier 0, and the second end is new unless the barrier closes the ring, which is the only case where the second index is lower than the first. I prefer this to drawing every first end and then patching up the last one, because each point is then prepared when it is first met.

For entities that flag guards two things, the Gen_IgnoreEnvironment buff and the sprite. The buff is applied with float.MaxValue as its duration, and I do not know from this code whether a second application stacks or refreshes, so applying it once per entity is the safe course. Because new ends are handled on first meeting, both entities of a barrier already have the buff before its obstacle is added, which is the order the present lines follow.

For fixed positions the IANodes themselves have to be shared as well. I keep a list of those created so far and extend it until it contains the second index. For P0, P1, P2 in a chain, barrier 0 creates the nodes for P0 and P1, barrier 1 creates only P2 and takes P1 from the list. That makes three nodes, two capsules and three sprites, against four nodes, two capsules and four sprites for the repeated-corner array. In Pairs the nodes are still created two by two just before their own barrier, so the order of creation does not move. Creating all of them up front would be shorter, but it would change that order for existing missions.

Hull nodes need the least care. Setting Live to 1 twice on a shared node does no harm, so I leave those assignments unguarded and guard only the sprites. The line width still comes from the radius of each barrier's first node, which means the closing barrier of a ring takes the radius of the last node. The order of the nodes is the sorted one, so an author who wants a ring has to name the nodes in the order in which the wall should run. The branch for a Duration of zero or less only switches nodes off and has no pairs in it, so linking has no bearing there.

Small counts need a decision. Two points in a loop would give 0 to 1 and then 1 to 0, the same capsule twice, so a loop closes only from three points on and with two it falls back to a single barrier. A chain or loop with one point or none builds nothing. For a single hull node this also means its Live value is left alone, which seems right, as there is no barrier for it to carry.

An odd number of points in Pairs is a mistake in the data that currently ends in an out-of-range read, and I keep that on purpose. The count is rounded up, so three points still ask for a second barrier whose partner is index 3. Rounding down would silently drop the last point, which hides the mistake and changes what existing data does. The wrap to index 0 is therefore restricted to the linked modes; otherwise an odd pair would join itself to the first point.

The comments need to follow. The description at the top speaks of consecutive pairs, the one on Positions demands an even length, and the ones at the loops explain pairing as the only possibility. Each of them stays true for Pairs only, so I word them that way. The sound keeps playing once per barrier, along its own segment, so a ring of four plays four sounds. An author who finds that too much can already pass a null SoundCue.

Tests should pin the indices first: four points in each of the three modes, two points in a loop, one point in a chain, and three points in Pairs still failing after the first barrier. Beyond that, a chain of three Positions should create three IANodes and three sprites, a loop of three entities should apply the buff three times while adding three obstacles, and a clone should carry the same linking as its source. One thing remains to be checked in play: entity order is whatever TargetUIDs holds after the refresh, so a chain over several targets follows that order, and authors have to choose targets for which it is probably stable.

@@ -1,8 +1,10 @@
 /*
  * Builds capsule-shaped barrier obstacles between pairs of points, each with a drawn line, a
- * sprite at both ends and an optional sound. Endpoints come from one of three places: consecutive
- * pairs of target entities when AttachToEntities is set, attach nodes whose names start with
- * "barrier" on each target's hull, or consecutive pairs of fixed Positions when Targets is null.
+ * sprite at both ends and an optional sound. Endpoints come from one of three places: target
+ * entities when AttachToEntities is set, attach nodes whose names start with "barrier" on each
+ * target's hull, or fixed Positions when Targets is null. Linking decides which endpoints are
+ * joined: separate pairs by default, or an open chain or closed loop in which neighbouring
+ * barriers share a point and its sprite.
  * In every case LineBatch.AddDoubleAttachedLine creates the line, which is wrapped in an O_Capsule
  * and registered through ClientManager.AddObstacle with the configured Factions and Obstructs.
  * Clone copies the full configuration, including the fields the constructor does not take.
@@ -31,6 +33,16 @@
 
 namespace CydeTia.Gameplay.EventSystem.Actions
 {
+    /// <summary>
+    /// How ABarrier joins its endpoints, taken in order as A, B, C, D.
+    /// </summary>
+    public enum BarrierLinking
+    {
+        Pairs, // A–B, C–D
+        Chain, // A–B, B–C, C–D
+        Loop // A–B, B–C, C–D, D–A
+    }
+
     public class ABarrier : TargetableAction
     {
         /// <summary>
@@ -49,16 +61,21 @@
         public SBType SoundBank; // Sound bank
         public string SoundCue; // Sound cue
         /// <summary>
-        /// Read two entries at a time as the two ends of one barrier, so it needs an even length
-        /// and must be set when Targets is null.
-        /// </summary>
-        public Vector2[] Positions; // Pairs.
+        /// Barrier endpoints in order, joined as Linking says; must be set when Targets is null.
+        /// With BarrierLinking.Pairs it needs an even length.
+        /// </summary>
+        public Vector2[] Positions; // Ordered endpoints.
         /// <summary>
         /// Not set by the constructor, so it stays 0 unless set in an initializer; it feeds line
         /// width, IANode width and the entity sprite scale.
         /// </summary>
         public float Width;
         public bool AttachToEntities;
+        /// <summary>
+        /// Not set by the constructor, so it stays Pairs unless set in an initializer. On hulls it
+        /// applies to the barrier nodes of each target separately.
+        /// </summary>
+        public BarrierLinking Linking;
 
 
         /// <summary>
@@ -86,8 +103,37 @@
             SoundCue = soundCue;
         }
 
+        /// <summary>
+        /// How many barriers Linking makes out of pointCount endpoints.
+        /// </summary>
+        private int GetBarrierCount(int pointCount)
+        {
+            // Rounds up, so an odd count still fails on its missing partner.
+            if (Linking == BarrierLinking.Pairs) return (pointCount + 1) / 2;
+            // A loop closes from three points on; with two it would repeat the same barrier.
+            if (Linking == BarrierLinking.Loop && pointCount > 2) return pointCount;
+            return Math.Max(0, pointCount - 1);
+        }
+
+        /// <summary>
+        /// Endpoint indices of one barrier. An end is new when no earlier barrier has used it, so
+        /// that a shared point is set up only once.
+        /// </summary>
+        private void GetBarrierEnds(int barrier, int pointCount, out int first, out int second, out bool firstIsNew, out bool secondIsNew)
+        {
+            bool pairs = Linking == BarrierLinking.Pairs;
+            first = pairs ? barrier * 2 : barrier;
+            second = first + 1;
+            // Only the closing barrier of a loop runs past the last point.
+            if (!pairs && second == pointCount) second = 0;
+            firstIsNew = pairs || barrier == 0;
+            secondIsNew = second > first;
+        }
+
         public override void DoActionLocal()
         {
+            int pointCount, first, second;
+            bool firstIsNew, secondIsNew;
             if (Targets != null)
             {
                 // Refreshes TargetUIDs before they are read below.
@@ -95,16 +141,20 @@
 
                 if (AttachToEntities)
                 {
-                    // UIDs are consumed pairwise, so [A, B, C, D] gives barriers A–B and C–D; an
-                    // odd count would read past the end.
-                    for (int i = 0; i < Targets.TargetUIDs.Count; i += 2)
+                    // UIDs are joined in list order. With Pairs, [A, B, C, D] gives barriers A–B
+                    // and C–D, and an odd count would read past the end.
+                    pointCount = Targets.TargetUIDs.Count;
+                    for (int i = 0; i < GetBarrierCount(pointCount); i++)
                     {
-                        Entity a = ClientManager.EByID[Targets.TargetUIDs[i]];
-                        Entity b = ClientManager.EByID[Targets.TargetUIDs[i + 1]];
+                        GetBarrierEnds(i, pointCount, out first, out second, out firstIsNew, out secondIsNew);
+                        Entity a = ClientManager.EByID[Targets.TargetUIDs[first]];
+                        Entity b = ClientManager.EByID[Targets.TargetUIDs[second]];
                         // Each endpoint entity gets Gen_IgnoreEnvironment from itself with a
-                        // float.MaxValue duration.
-                        BuffManager.Gen_IgnoreEnvironment.Apply(a.UID, a.UID, float.MaxValue, 0f, 0f);
-                        BuffManager.Gen_IgnoreEnvironment.Apply(b.UID, b.UID, float.MaxValue, 0f, 0f);
+                        // float.MaxValue duration, once even if two barriers share it.
+                        if (firstIsNew)
+                            BuffManager.Gen_IgnoreEnvironment.Apply(a.UID, a.UID, float.MaxValue, 0f, 0f);
+                        if (secondIsNew)
+                            BuffManager.Gen_IgnoreEnvironment.Apply(b.UID, b.UID, float.MaxValue, 0f, 0f);
                         // The third AddObstacle argument is true here, e.IsDynamic for hull nodes
                         // and false for fixed positions.
                         ClientManager.AddObstacle(new O_Capsule(LineBatch.AddDoubleAttachedLine(a, b, Width, Duration, Tint, LineData), Material), Factions, true, Obstructs);
@@ -112,10 +162,12 @@
                             Audio.AudioManager.PlaySoundOnRay(SoundBank, SoundCue, a.GetPosition2D(), b.GetPosition2D());
                         // Sprite scale is Width divided by the entity radius; for example, Width
                         // 30 on a radius 15 entity gives a scale of 2.
-                        ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                                ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, Width / a.GetRadius(), Width / a.GetRadius(), 0f, 0f, 0f, 0f, 0f, a);
-                        ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                                ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, Width / b.GetRadius(), Width / b.GetRadius(), 0f, 0f, 0f, 0f, 0f, b);
+                        if (firstIsNew)
+                            ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                    ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, Width / a.GetRadius(), Width / a.GetRadius(), 0f, 0f, 0f, 0f, 0f, a);
+                        if (secondIsNew)
+                            ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                    ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, Width / b.GetRadius(), Width / b.GetRadius(), 0f, 0f, 0f, 0f, 0f, b);
                     }
                 }
                 else
@@ -151,25 +203,27 @@
                         // default, only switches the matching nodes off.
                         if (Duration > 0)
                         {
-                            int a, b;
-                            // Nodes pair in sorted order (0–1, 2–3, …), so a hull needs an even
-                            // number of barrier nodes.
-                            for (int i = 0; i < nodes.Count; i += 2)
+                            // Nodes are joined in sorted order. Pairs gives 0–1, 2–3, …, so a hull
+                            // then needs an even number of barrier nodes.
+                            pointCount = nodes.Count;
+                            for (int i = 0; i < GetBarrierCount(pointCount); i++)
                             {
-                                a = i + 1;
-                                nodes[i].Live = 1;
-                                nodes[a].Live = 1;
+                                GetBarrierEnds(i, pointCount, out first, out second, out firstIsNew, out secondIsNew);
+                                nodes[first].Live = 1;
+                                nodes[second].Live = 1;
                                 // The width comes from the first node's radius instead of Width.
-                                ClientManager.AddObstacle(new O_Capsule(LineBatch.AddDoubleAttachedLine(nodes[i], nodes[a], nodes[i].Radius, Duration, Tint, LineData), Material), Factions, e.IsDynamic, Obstructs);
+                                ClientManager.AddObstacle(new O_Capsule(LineBatch.AddDoubleAttachedLine(nodes[first], nodes[second], nodes[first].Radius, Duration, Tint, LineData), Material), Factions, e.IsDynamic, Obstructs);
                                 if (SoundCue != null)
-                                    Audio.AudioManager.PlaySoundOnRay(SoundBank, SoundCue, nodes[i].GetPosition2D(), nodes[a].GetPosition2D());
+                                    Audio.AudioManager.PlaySoundOnRay(SoundBank, SoundCue, nodes[first].GetPosition2D(), nodes[second].GetPosition2D());
 
                                 // Node sprites use a fixed scale of 1, unlike the entity branch,
                                 // which scales by Width over radius.
-                                ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                                        ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, nodes[i]);
-                                ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                                        ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, nodes[a]);
+                                if (firstIsNew)
+                                    ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                            ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, nodes[first]);
+                                if (secondIsNew)
+                                    ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                            ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, nodes[second]);
                             }
                         }
                         else
@@ -186,20 +240,28 @@
             }
             else
             {
-                // Fixed-position mode makes each barrier end a new IANode, so the line has
+                // Fixed-position mode makes one new IANode per position, so the line has
                 // attachable endpoints like the other branches.
-                for (int i = 0; i < Positions.Length; i += 2)
+                List<IANode> ends = new List<IANode>();
+                pointCount = Positions.Length;
+                for (int i = 0; i < GetBarrierCount(pointCount); i++)
                 {
-                    IANode a = ClientManager.AddIANode(Positions[i], Vector2.Zero, Vector2.Zero, Width, float.MaxValue);
-                    IANode b = ClientManager.AddIANode(Positions[i + 1], Vector2.Zero, Vector2.Zero, Width, float.MaxValue);
+                    GetBarrierEnds(i, pointCount, out first, out second, out firstIsNew, out secondIsNew);
+                    // Adds only the nodes this barrier still lacks; shared ones are reused.
+                    while (ends.Count <= second)
+                        ends.Add(ClientManager.AddIANode(Positions[ends.Count], Vector2.Zero, Vector2.Zero, Width, float.MaxValue));
+                    IANode a = ends[first];
+                    IANode b = ends[second];
                     ClientManager.AddObstacle(new O_Capsule(LineBatch.AddDoubleAttachedLine(a, b, Width, Duration, Tint, LineData), Material), Factions, false, Obstructs);
                     if (SoundCue != null)
                         Audio.AudioManager.PlaySoundOnRay(SoundBank, SoundCue, a.GetPosition2D(), b.GetPosition2D());
 
-                    ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                            ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, a);
-                    ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
-                            ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, b);
+                    if (firstIsNew)
+                        ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, a);
+                    if (secondIsNew)
+                        ClientManager.AddAnimatedSprite(SpriteAnim, AnimationType.Stop, Blend, Tint, Tint.A,
+                                ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, Duration, 1f, 1f, 0f, 0f, 0f, 0f, 0f, b);
                 }
             }
         }
@@ -220,7 +282,8 @@
             {
                 Positions = Positions,
                 Width = Width,
-                AttachToEntities = AttachToEntities
+                AttachToEntities = AttachToEntities,
+                Linking = Linking
             };
         }
         /// <summary>
